Anyone who checks their digital card has to type the CPF and birth date again every time they open the search screen, even though it is almost always the same person on the same phone. The screen should remember the CPF and birth date of the last search that actually found a member and fill them in on the next visit. People sharing a device should be able to clear that saved data from the screen's toolbar. Searches that fail or only return a status code should not be remembered.

Today the search page only reads what is in `textCPF` and `textDataNascimento` when the button is pressed. It validates both with `Utilidades.CPFValido` and `Utilidades.DataValida`, calls the federation endpoint, and opens `Carteirinha` when the body turns into a `Filiado`. Then it removes itself from the stack. The constructor does nothing but `InitializeComponent()`, so every visit starts with empty fields. For a screen whose whole job is "show me my card", that is the main friction. The same two values get typed over and over.

The want is to remember the last lookup that worked. The application already keeps a `Xamarin.Forms` `Application.Current.Properties` dictionary that persists through `SavePropertiesAsync`, and the file already imports `Xamarin.Forms`. Using it needs no new library and no change to how the request is built. I keep the values exactly as typed, as strings, under two keys specific to this page. That way the next search goes through the same `CPFValido`/`DataValida` checks and the same `ConverterParaData(...).ToString("yyyy-MM-dd")` conversion as a fresh entry. Nothing about the path sent to the server changes.

The save belongs inside the `obj != null` branch, before `Navigation.PushAsync(new Carteirinha(obj))`. Saving there means only a pair that the server confirmed as a member is remembered. The -1 answer means the athlete was not found for the current year's membership, and remembering that pair would prefill something known to be wrong. The -2 answer is a pending approval, and the "Sem conexão" fallback is not a confirmed result either. None of these paths save anything. I save before the push rather than after, because the page calls `Navigation.RemovePage(this)` right after pushing. Doing the work before the navigation keeps it tied to a page that is still on the stack.

Loading happens in the constructor, right after `InitializeComponent()`, so the controls exist when I assign their `Text`. I read with `TryGetValue` and a `cpf is string` pattern, so a missing key or a value of some other type leaves the field alone instead of throwing. `Application.Current` can be null when the page is built outside a running app. The test journeys build this page and assert its type, and they probably do not start a full `Application`. So every helper checks for null and then leaves the properties alone. Construction must keep working there, or those journeys would break.

Forgetting the data needs a visible control. The page has no XAML hook for it that I want to depend on, so I add a `ToolbarItem` in code with the label "Esquecer dados". Its action removes both keys, persists the removal, and blanks both fields. Clearing the fields matters as much as clearing the storage. Otherwise the person sees their data still on screen and assumes nothing happened. I considered an automatic expiry or saving on every search instead. Expiry adds policy nobody asked for. Saving every search would keep bad input, so an explicit toolbar action plus success-only saving is the smallest honest behaviour.

The helpers return `Task` so the success branch can `await` the save and the toolbar lambda can `await` the removal. That needs `System.Threading.Tasks`, which the file does not import yet, so the import is part of the change. The header comment describes the page's behaviour, so it gets a sentence about the remembered values and the toolbar action. That keeps it true.

Take an example. Someone types a valid CPF and "01/02/1990", which is probably the dd/MM/yyyy entry format that `ConverterParaData` expects. The server returns a `Filiado`. Today the card opens, and the next time the search screen is opened both entries are empty. With the change, the card opens the same way. The next visit shows that same CPF string and "01/02/1990" already filled in, and one tap repeats the lookup. In a second case, the same person mistypes the year and the server answers -1. The alert about not being found in the `DateTime.Now.Year` membership appears exactly as now. Nothing is stored, and a previously remembered correct pair stays in place.

A few edge cases remain. If the stored CPF were somehow invalid, the existing first check still rejects it with "Informe um CPF válido." before any loading dialog, so prefilled data is never trusted blindly. `Properties` writes are only durable after `SavePropertiesAsync`. Calling it on both save and forget means a crash right after navigation does not lose or resurrect data. The toolbar item is added once per page instance. Since the page is pushed fresh from the start screen each time, items do not pile up.

Tests should pin several things down. After a successful lookup, both keys hold the typed strings. After -1, -2 or an unparsable body, the keys are untouched. A new page instance shows the stored values. The forget action empties both the fields and the dictionary. Constructing the page with no current application still succeeds and leaves the fields empty. The existing journey that asserts the page type must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Looks up a member card. It first checks the CPF and birth date, then sends both to the
  * federation API in the request path. A Filiado response opens Carteirinha; any other response is
  * read as an integer code and shown as an alert.
+ * The CPF and birth date of the last lookup that found a member are kept in the application
+ * properties, filled in again on the next visit and can be forgotten from the toolbar.
  */
 using Acr.UserDialogs;
 using MELROREX.Models;
@@ -9,6 +11,7 @@
 using Jarvis.Connections.Http;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,9 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BuscarCarteirinha : ContentPage
     {
+        const string ChaveCPF = "BuscarCarteirinha.CPF";
+        const string ChaveDataNascimento = "BuscarCarteirinha.DataNascimento";
+
         public BuscarCarteirinha()
         {
             InitializeComponent();
+
+            // Fills the fields with the last CPF and birth date that found a member, and offers a
+            // toolbar item to forget them.
+            CarregarDadosSalvos();
+            ToolbarItems.Add(new ToolbarItem("Esquecer dados", null, async () => await EsquecerDados()));
         }
 
         async void OnClicked(object sender, EventArgs e)
@@ -60,6 +71,8 @@
 
             if (obj != null)
             {
+                // Only data that found a member is remembered for the next visit.
+                await SalvarDados();
                 await Navigation.PushAsync(new Carteirinha(obj));
                 // Removing the search page after the push means Back from Carteirinha skips it.
                 Navigation.RemovePage(this);
@@ -88,5 +101,43 @@
                     await DisplayAlert(null, "Sem conexão. Por favor, tente novamente.", "OK");
             }
         }
+
+        void CarregarDadosSalvos()
+        {
+            var propriedades = Application.Current?.Properties;
+
+            if (propriedades == null)
+                return;
+
+            if (propriedades.TryGetValue(ChaveCPF, out var cpf) && cpf is string textoCPF)
+                textCPF.Text = textoCPF;
+
+            if (propriedades.TryGetValue(ChaveDataNascimento, out var data) && data is string textoData)
+                textDataNascimento.Text = textoData;
+        }
+
+        async Task SalvarDados()
+        {
+            if (Application.Current == null)
+                return;
+
+            // Stored as typed, so the next search goes through the same checks and conversion.
+            Application.Current.Properties[ChaveCPF] = textCPF.Text;
+            Application.Current.Properties[ChaveDataNascimento] = textDataNascimento.Text;
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        async Task EsquecerDados()
+        {
+            if (Application.Current != null)
+            {
+                Application.Current.Properties.Remove(ChaveCPF);
+                Application.Current.Properties.Remove(ChaveDataNascimento);
+                await Application.Current.SavePropertiesAsync();
+            }
+
+            textCPF.Text = string.Empty;
+            textDataNascimento.Text = string.Empty;
+        }
     }
 }
